A check box style that supplies a plain image for a check state but no pressed or tracking image loses that state as soon as the mouse is involved. The renderer goes straight to the single shared style image, which is the same for checked, unchecked and indeterminate, and then to the target. Style authors should be able to opt in to having a pressed or tracked box borrow the nearest image of its own check state first. Disabled boxes must not borrow an enabled look, and renderers that do not opt in must choose images exactly as today.

GetCheckBoxImage makes one choice from the check state and the three flags, and it gives that choice a single chance. If the chosen slot is null, the next thing tried is MUPrUGUXcKq, which the comment there describes as one fallback shared by every state and flag combination. If that is null as well, the question goes to Target with the same four arguments.

The weak point is the jump from a specific slot to the shared one. The shared image cannot carry the check state, because the same picture serves checked, unchecked and indeterminate. A style that fills only the plain slot of each state is a perfectly reasonable style, yet its boxes stop showing whether they are checked the moment the pointer moves over them. If the shared slot is empty too, the box switches to whatever the target draws, which probably has a different look altogether.

Take a style where xUWrUQ6XfV5 holds a checked picture, YqvrUfSSjEf is null and MUPrUGUXcKq holds some general picture. For enabled true, CheckState.Checked, tracking true and pressed false, the present code picks YqvrUfSSjEf, finds null and returns MUPrUGUXcKq. With the new option on, the same call finds null, sees that the normal image may stand in, and returns xUWrUQ6XfV5. The hovered box keeps looking checked.

The second case worth working through is a box that is pressed and tracked at once, which is the usual situation when a mouse button goes down over it. Suppose msLrUL5GCFY is null while YqvrUfSSjEf and xUWrUQ6XfV5 are both filled. Today the result is again MUPrUGUXcKq, or the target's image if that is empty. Dropping straight to xUWrUQ6XfV5 would keep the check mark but switch the highlight off for the length of the click, so I want the tracking image tried first and the normal one after it. With the option on, this call returns YqvrUfSSjEf.

A box that is pressed without being tracked, which keyboard use can probably produce, should not pick up the tracking image, since nothing is hovering over it. It goes directly to the normal slot. That gives two conditions: tracking may stand in only when both flags are set, and normal may stand in when either is set. When neither is set the normal slot has already been the first choice, so there is no point in reading it again.

Disabled boxes stay out of this. A disabled box with an empty slot could borrow the normal image too, but then it would look as if it could be clicked, and that is a worse mistake than a generic picture. Both conditions therefore require enabled, and a disabled box continues to the shared image and the target whatever the option says. This matches the priority already stated in the method, where disabled beats pressed and pressed beats tracking.

It has to be an option and not simply the new behaviour. A style author may have left the pressed and tracking slots empty on purpose, counting on the shared image or the target to fill them, and nothing in a null slot tells that apart from an oversight. With the option off, both conditions are false, no additional slot is read, and the order is the chosen slot, the shared image, the target. CheckedListBoxControl keeps a CheckBoxRenderer2 in a field, and it goes on getting the same images unless someone turns the option on.

I make it a settable property on the renderer, FallBackWithinCheckState, backed by a plain bool that starts out false. A constructor parameter would also work, but a property can be set on a renderer however it was built, and the existing constructor signatures do not have to move. Putting the setting on the style object is tempting, since the gaps are the style's, but the choice among slots is made here and the style only supplies the pictures. The property stores the value and does nothing else, so an owner that flips it while a control is on screen has to repaint; I say so in its summary.

For the lookup itself, I considered a separate helper that maps a check state to its lesser slots. It would need a second switch over the same states, and the two would have to be kept in step by hand. Testing the stand-ins at the end of each case keeps all slots of a state next to each other. The cost is the same pair of tests in three places, which I accept because the slot names differ each time and the two conditions are worked out once, ahead of the switch.

Order matters here. The stand-ins have to come before the shared image, otherwise a filled MUPrUGUXcKq would hide them and the option would help only styles without a shared picture. They also have to come after the specific slot, so a style that does supply a pressed or tracking image always gets it. Each stand-in is guarded by a null check on image, so the first picture found wins, and if every one of them is null the call still arrives at the shared image and then at Target with its arguments unchanged.

The default case also takes any value other than Checked and Indeterminate, and I keep that. Such a box borrows gVPrUihtir3 and then Nu8rUunoj7R, just as an unchecked one does, while Indeterminate borrows Db1rUAt1Aol and then uVgrUUFDTqw. No state ever borrows from another, which is the point of the whole exercise.

Several comments need to follow. The opening description says that an empty slot falls back to the shared image, which is incomplete once the option exists. The example in the method says that a pressed and tracked checked box gets msLrUL5GCFY and not YqvrUfSSjEf; that stays true of the first choice only, so it has to say so. The remarks ahead of the shared image and the target should also allow for the borrowed images.

Tests should pin the default first: with the option untouched, an empty tracking slot yields the shared image even when the normal slot is filled. With it on, for each of the three check states, I would check that tracking alone gives the normal image, that pressed with tracking gives the tracking image and then the normal one if that is empty too, and that pressed alone skips the tracking image. A disabled box with an empty slot must still get the shared image, a filled specific slot must always win, and a style with nothing to offer must still end at the target.

@@ -2,7 +2,8 @@
  * Picks the image used to draw a check box from a style object, falling back to a target renderer
  * when the style has nothing to offer. The check state is matched first, then the enabled, pressed
  * and tracking flags. An empty slot falls back to one shared style image and then to the target's
- * own GetCheckBoxImage.
+ * own GetCheckBoxImage. With FallBackWithinCheckState set, an empty pressed or tracking slot first
+ * borrows a lesser image of the same check state, so the box keeps showing whether it is checked.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -33,14 +34,40 @@
 
         private CheckBoxStyle _style;
 
+        private bool _fallBackWithinCheckState;
+
+        /// <summary>
+        /// Whether an empty pressed or tracking slot is filled from the other slots of the same
+        /// check state before the shared style image is tried. A pressed box that is also tracked
+        /// takes the tracking image first and then the normal one; any other pressed or tracked
+        /// box takes the normal one. Disabled boxes never borrow an image. False by default.
+        /// Setting this repaints nothing; that is left to the owner of the renderer.
+        /// </summary>
+        public bool FallBackWithinCheckState
+        {
+            get
+            {
+                return _fallBackWithinCheckState;
+            }
+            set
+            {
+                _fallBackWithinCheckState = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Image GetCheckBoxImage(bool enabled, CheckState checkState, bool tracking,
                                                bool pressed)
         {
             Image image;
+            // Which lesser images of the same check state may stand in for an empty slot. A
+            // disabled box gets neither, since it would then look as if it could be clicked.
+            bool tryTracking = _fallBackWithinCheckState && enabled && pressed && tracking;
+            bool tryNormal = _fallBackWithinCheckState && enabled && (pressed || tracking);
+
             // Within each state the flags are tested in a fixed priority: disabled beats pressed,
-            // and pressed beats tracking. For example, an enabled, checked box that is both
-            // pressed and tracked gets msLrUL5GCFY, not YqvrUfSSjEf.
+            // and pressed beats tracking. For example, the first choice for an enabled, checked
+            // box that is both pressed and tracked is msLrUL5GCFY, not YqvrUfSSjEf.
             switch (checkState)
             {
                 case CheckState.Checked:
@@ -61,6 +88,16 @@
                         image = _style.xUWrUQ6XfV5;
                     }
 
+                    if (image == null && tryTracking)
+                    {
+                        image = _style.YqvrUfSSjEf;
+                    }
+
+                    if (image == null && tryNormal)
+                    {
+                        image = _style.xUWrUQ6XfV5;
+                    }
+
                     break;
                 case CheckState.Indeterminate:
                     if (!enabled)
@@ -76,6 +113,16 @@
                         image = _style.Db1rUAt1Aol;
                     }
                     else
+                    {
+                        image = _style.uVgrUUFDTqw;
+                    }
+
+                    if (image == null && tryTracking)
+                    {
+                        image = _style.Db1rUAt1Aol;
+                    }
+
+                    if (image == null && tryNormal)
                     {
                         image = _style.uVgrUUFDTqw;
                     }
@@ -101,11 +148,22 @@
                         image = _style.Nu8rUunoj7R;
                     }
 
+                    if (image == null && tryTracking)
+                    {
+                        image = _style.gVPrUihtir3;
+                    }
+
+                    if (image == null && tryNormal)
+                    {
+                        image = _style.Nu8rUunoj7R;
+                    }
+
                     break;
             }
 
-            // Reached when the state-specific slot is null; MUPrUGUXcKq is a single fallback
-            // shared by every state and flag combination.
+            // Needed when the state-specific slot is null and no lesser image of the same check
+            // state was allowed or found; MUPrUGUXcKq is a single fallback shared by every state
+            // and flag combination.
             if (image == null)
             {
                 image = _style.MUPrUGUXcKq;
@@ -113,8 +171,8 @@
 
             if (image == null)
             {
-                // Reached only when both the specific and the shared style images are null; the
-                // same four arguments are passed on unchanged.
+                // Reached only when every style image tried above is null, the shared one included;
+                // the same four arguments are passed on unchanged.
                 image = Target.GetCheckBoxImage(enabled, checkState, tracking, pressed);
             }
 
